At a junction marker with Id 1, the player's train only records its entry point and arms the marker further along. The point is not set until the player reaches the Id 2 marker. Computer trains, by contrast, set a fixed route at Id 1 straight away. Some junctions need the player's point set on entry too. This should be an opt-in per marker, so existing layouts behave as before.

When the player's front passes an Id 1 marker, the player branch of OnTriggerEnter does only one thing. If NowRevId is 0, it raises it to 1. The point itself is changed later, at Id 2, and only while NowRevId is 1. The ComFront branch at Id 1 works differently. It calls ChangePoint with the marker's PointId, or with the train's current route when PointId is 0, and then clears SelectEnable. So a marker that already knows its route, because PointId is 1 or more, can switch the point for a computer train as it enters, but never for the player. A layout that wants the player's route fixed on entry has no way to ask for that.

I want a public bool that defaults to false and is set per marker in the inspector. The scene builder attaches RevPoint with AddComponent and then assigns only Id and PointId. Those markers get false, and the old path runs for them unchanged. When the flag is on and PointId is at least 1, the player's Id 1 entry mirrors the Id 2 decision for the player. It calls ChangePoint(PointId) only while comEnterCnt for the SelectPointId is 0, and it clears SelectEnable either way, as the Id 2 branch does. I check comEnterCnt rather than playerEnterCnt, because that is the guard the player-side code already uses at Id 2.

One option is to set the point on entry and still raise NowRevId to 1. I reject it. Id 2 would then decide a second time for the same pass. With PointId 0 there, it could even set SelectEnable back to true and undo the decision just made at entry. So I do the entry decision in place of raising NowRevId, not in addition to it. NowRevId keeps its previous value, normally 0, and Id 2 ignores this pass. Leaving Id 2 still resets NowRevId to 0 exactly as now.

Some edge cases. With the flag on but PointId 0, the marker has no fixed route to give, so it falls back to raising NowRevId. The frontRear debounce runs before any of this, so the player's front and car 1's rear still produce a single decision. Only the Player type reaches this branch, and the entry-point bookkeeping in Config happens earlier for every train, so both are untouched.

Take an Id 1 marker with PointId 2, the flag on, comEnterCnt 0 and NowRevId 0. Today the player's front leaves the point alone and sets NowRevId to 1. With the flag, ChangePoint(2) runs, SelectEnable becomes false and NowRevId stays 0. If comEnterCnt is 1 instead, the point is untouched and SelectEnable still becomes false. With the flag off, every case gives today's result. A test should pin down those three cases and the PointId 0 fallback.

@@ -16,6 +16,9 @@
 
 	public int PointId;
 	public int Id;
+	// When true, an Id 1 marker with a fixed PointId sets the point as the player's front enters,
+	// instead of leaving the decision to the Id 2 marker.
+	public bool PlayerSetAtEntry = false;
 	private int frontRear;
 	void Start () {
 		frontRear = 0;
@@ -78,7 +81,13 @@
 
 		if (other.GetComponent<PassCheckStatus> ().PassCheckType == Config.PassCheckType.Player) {
 			if (Id == 1) {
-				if (_pointChange.NowRevId == 0) {
+				if (PlayerSetAtEntry && PointId >= 1) {
+					// Decided on entry: NowRevId is not raised, so Id 2 leaves this pass alone.
+					if (Config.comEnterCnt [_pointChange.SelectPointId] == 0) {
+						_pointChange.ChangePoint (PointId);
+					}
+					_pointChange.SelectEnable = false;
+				} else if (_pointChange.NowRevId == 0) {
 					_pointChange.NowRevId = 1;
 				}
 			} else if (Id == 2) {
